Linear gradient background brushes lose everything but their two end colours. A gradient with several colour stops, or with a blend that moves or mirrors the transition, is painted as a plain two-colour ramp once it is refitted to a rectangle, and the single colour reported for it is just the average of the two ends. Refitted gradients should keep the stops or blend of the brush they come from, and the reported colour should be the one really found half way along. Plain two-colour gradients, solid brushes and all other brushes must give what they give today.

A LinearGradientBrush can describe its colours in three ways: the plain pair in LinearColors, that pair shaped by a Blend of factors and positions, or a full ColorBlend of stops in InterpolationColors. The present code only knows the first. Color takes colors[0] and colors[1] and returns their even mix, and SetGradientRectangle constructs the fitted brush from the same two entries, then copies WrapMode and GammaCorrection and nothing else. Whatever stops or factors the source brush holds are silently dropped at that point.

This matters because the chart view paints its background through SetGradientRectangle and takes the canvas back colour from Color. A chart look with a three-stop background would therefore be drawn as a two-colour ramp, and the canvas behind it would get a colour that may not occur anywhere in the gradient the look describes. I cannot say that any existing look uses such a brush, but nothing in the signatures warns somebody who tries one.

For the refitted brush the natural place is right beside the WrapMode and GammaCorrection copies. Positions in a Blend or ColorBlend are fractions from 0 to 1 along the gradient, not coordinates, so they need no mapping: the fitted brush already gets its rectangle and angle, and the same fractions hold on it. I assign InterpolationColors when the source has stops and Blend when it has shaped factors. The two are alternatives on a brush, so only one is ever set.

One option is to turn everything into stops, computing a mixed colour for each blend factor and always assigning InterpolationColors. That gives a single path, but it rounds each mixed colour to bytes and could interact differently with gamma correction. It would also route plain gradients through a different drawing mode for no benefit. Copying each description in its own form is the more faithful choice, and a plain gradient gets neither assignment, so its fitted brush is built just as it is now.

Detecting stops takes some care. Reading InterpolationColors on a brush that never had any set throws an ArgumentException on the usual .NET implementation, while other implementations may hand back an empty set. ColorStops covers both: it catches exactly that exception type and also demands more than one colour before it reports anything. Testing Blend for null would avoid the exception, but I do not trust that signal to be the same on every runtime, and this code already allows for libgdiplus. The price is a caught exception when a plain gradient is examined. In SetGradientRectangle the last result is kept and reused for the same brush, rectangle and fraction, so the cost arises only when a refit is really needed.

The order of the two questions matters too. FactorBlend is asked only once ColorStops has returned null, both in Color and in the refit, because reading Blend on a brush that carries stops is at best meaningless. FactorBlend also treats a blend with a single factor as no blend. That is how an unshaped gradient reports itself, and there is no interval in it to interpolate over.

For the reported colour I need the value half way along, which means finding the interval that holds 0.5. Middle walks the positions while the next one is below 0.5, stopping at the last interval, and returns how far into that interval the middle lies. With stops, that share mixes the two neighbouring stop colours through the existing LerpColor. With factors, it mixes the two neighbouring factors, and the result becomes the weight between colors[0] and colors[1]. With neither, the weight stays at 0.5f, the constant used today, so the arithmetic is the same.

Take a brush constructed with black at both ends and then given navy, white and navy stops at 0, 0.5 and 1. Today Color mixes black with black and returns black, and the refitted brush is solid black. With the new lines Middle stays on the first interval, since 0.5 is not below 0.5, and returns 1, so Color gives white, and the fitted brush receives all three stops. With red, white and blue at 0, 0.25 and 1, the walk moves on to the second interval, the share is one third, and the colour is 170, 170, 255.

A mirrored blend shows the other branch. With red to blue and factors 0, 1, 0 at positions 0, 0.5, 1, the present lines return 128, 0, 128, although the middle of that gradient is pure blue. The new lines get a share of 1 in the first interval, a factor of 1, and therefore blue. The fitted brush gets the same Blend, so it runs from red to blue and back instead of ending on blue.

Two stops may share a position to make a hard edge. If that edge lies at exactly 0.5, Middle settles on the interval before it and reports the colour on its near side, which is a fair answer for a single colour. A zero-length interval can still be reached when the first two positions coincide and only one interval exists, so the division is guarded and yields 0. One limit remains: since the refit is remembered by brush, changing the stops of the same brush object in place does not refresh it, just as changing its colours does not now.

A test should pin Color for the three examples above and for a plain gradient, which must still return the even mix. It should also check that the refitted brush reports the same stop colours and positions, or the same factors, as its source. A plain gradient should come back from the refit without stops and with the same pair of colours. I also update both summaries, since "the middle of a linear gradient" should now say that stops and blend count, and the refit should promise that they keep their places.

@@ -9,8 +9,9 @@
 	public static class Brush
 	{
 		/// <summary>
-		/// The colour of a brush: a solid brush's colour, the middle of a linear gradient, black
-		/// for any other brush.
+		/// The colour of a brush: a solid brush's colour, the colour half way along a linear
+		/// gradient (with its colour stops or blend factors, if it has any), black for any other
+		/// brush.
 		/// </summary>
 		public static System.Drawing.Color Color(System.Drawing.Brush brush)
 		{
@@ -21,7 +22,21 @@
 			if (linear != null)
 			{
 				System.Drawing.Color[] colors = linear.LinearColors;
-				return LerpColor(colors[0], colors[1], 0.5f);
+				int i;
+				float u = 0.5f;
+				ColorBlend stops = ColorStops(linear);
+				if (stops != null)
+				{
+					u = Middle(stops.Positions, out i);
+					return LerpColor(stops.Colors[i], stops.Colors[i + 1], u);
+				}
+				Blend blend = FactorBlend(linear);
+				if (blend != null)
+				{
+					u = Middle(blend.Positions, out i);
+					u = blend.Factors[i] + (blend.Factors[i + 1] - blend.Factors[i]) * u;
+				}
+				return LerpColor(colors[0], colors[1], u);
 			}
 			return System.Drawing.Color.Black;
 		}
@@ -45,10 +60,22 @@
 			return v < 0 ? 0 : (v > 255 ? 255 : v);
 		}
 
+		// Finds the interval of ascending gradient positions that holds 0.5: i is the index of its
+		// lower end, the result is how far into the interval (0 to 1) the middle lies.
+		static float Middle(float[] positions, out int i)
+		{
+			i = 0;
+			while (i < positions.Length - 2 && positions[i + 1] < 0.5f)
+				i++;
+			float span = positions[i + 1] - positions[i];
+			return span > 0 ? (0.5f - positions[i]) / span : 0;
+		}
+
 		/// <summary>
 		/// Refits a linear gradient brush, defined on its own rectangle, to <c>rect</c>: the
 		/// gradient then spans <c>fraction</c> of the rectangle's width and height around its
-		/// centre (1 = exactly the rectangle). Other brushes come back as they are. The last
+		/// centre (1 = exactly the rectangle). Colour stops or blend factors keep their places
+		/// along the gradient. Other brushes come back as they are. The last
 		/// result is kept and returned again while brush, rectangle and fraction stay the same.
 		/// </summary>
 		public static System.Drawing.Brush SetGradientRectangle(System.Drawing.Brush brush, RectangleF rect, float fraction)
@@ -91,8 +118,38 @@
 			LinearGradientBrush fitted = new LinearGradientBrush(new RectangleF(x, y, w, h), colors[0], colors[1], angle);
 			fitted.WrapMode = linear.WrapMode;
 			fitted.GammaCorrection = linear.GammaCorrection;
+			// Positions are fractions of the gradient's length, so they hold on any rectangle.
+			ColorBlend stops = ColorStops(linear);
+			Blend blend = stops == null ? FactorBlend(linear) : null;
+			if (stops != null)
+				fitted.InterpolationColors = stops;
+			else if (blend != null)
+				fitted.Blend = blend;
 			lastSource = linear; lastRect = rect; lastFraction = fraction; lastResult = fitted;
 			return fitted;
+		}
+
+		// The colour stops of a linear gradient, null if it has none.
+		static ColorBlend ColorStops(LinearGradientBrush linear)
+		{
+			try
+			{
+				ColorBlend stops = linear.InterpolationColors;
+				return stops != null && stops.Colors.Length > 1 ? stops : null;
+			}
+			catch (System.ArgumentException)
+			{
+				// Without stops the property throws or gives an empty set, depending on the runtime.
+				return null;
+			}
+		}
+
+		// The blend factors of a linear gradient without colour stops, null if it is a plain ramp
+		// (which has a single factor).
+		static Blend FactorBlend(LinearGradientBrush linear)
+		{
+			Blend blend = linear.Blend;
+			return blend != null && blend.Factors.Length > 1 ? blend : null;
 		}
 
 		static LinearGradientBrush lastSource;
